Changing a drawable's padding after it has been measured currently has no visible effect. The measure stays cached because nothing marks the drawable dirty, so the new spacing only appears if something unrelated happens to invalidate it later. Callers have to remember to call InvalidateMeasure themselves after SetPadding or after assigning a side directly.

Padding changes should invalidate the owning drawable's measure on their own, and the change should climb to container parents in the usual way. A multi-side update should cause one invalidation, and an assignment that changes nothing should cause none.

Right now PaddingT is a plain bag of four auto-properties: Left, Right, Top and Bottom. It also has the write-only All shortcut, which assigns all four through a chained assignment. DrawableBase exposes one instance through the get-only Padding property. The only caching rule in the class is the Dirty flag. It starts true, so the first PreDraw builds the measure. After that it stays whatever the subclass leaves it at until InvalidateMeasure sets it again and raises MeasureInvalidated.

Nothing links those two parts. SetPadding writes straight into Padding.Left, Padding.Top and so on and then returns this, and it never touches Dirty. Anyone holding the Padding object can also assign a side directly, and that leaves Dirty alone too. The result is stale layout. Take a drawable that has already been measured: Dirty is false and Right is 40 with zero padding. A later SetPadding(left: 5) stores 5 in Padding.Left. Dirty stays false, no MeasureInvalidated is raised, and the parent container never hears about it. The box keeps the width it had. PreDraw in the subclasses probably short-circuits on a clean Dirty flag, so the new padding sits unused until some other change happens to invalidate the drawable.

What I want is for padding to report its own changes, and for the drawable that owns it to turn each report into an InvalidateMeasure call. That call already does everything else needed. It sets Dirty and raises MeasureInvalidated. A DrawableContainer parent handles that event by invalidating itself, so the flag climbs through every container ancestor. I don't need to touch the propagation path at all.

The code suggests a few other ways to do this. The cheapest is to make SetPadding call InvalidateMeasure after it assigns the sides. That only covers one of the two entry points. Padding has a public getter and PaddingT has public setters, so a direct write like Padding.Left = 3 would stay silent. Another option is to give PaddingT a back-reference to its DrawableBase. That couples the nested type to its owner and makes the standalone constructors awkward. An event on PaddingT keeps it self-contained, and the owner subscribes to it. The file already uses the same EventHandler pattern for MeasureInvalidated, so a Changed event fits the existing style.

Inside PaddingT, the four auto-properties become properties over private fields. Every setter goes through one public Set method that takes all four sides. Set compares the incoming values with the stored ones. If all four match, it returns without doing anything. Otherwise it stores them and raises Changed exactly once. The single-side setters pass the three untouched fields along with the new value. All passes its value four times, so setting every side costs one notification instead of the four that a chained property assignment would produce. Horizontal and Vertical keep reading Left + Right and Top + Bottom, and those getters return the same numbers as before.

The three constructors can stay exactly as written. They assign through All or through the properties, which now route into Set. At construction time no one has subscribed to Changed yet, so the null-conditional invoke does nothing. The four-argument constructor names its parameters left, top, right and bottom, the same as the new fields. Inside that constructor the parameters shadow the fields, so Left = left still assigns the property from the argument. Inside the property accessors no parameter with those names is in scope, so the names there refer to the fields. In Set I qualify the fields with this. because the parameters share their names.

On the DrawableBase side, the empty protected constructor gets a body that subscribes to Padding.Changed with a lambda calling InvalidateMeasure. The Padding instance comes from the property initializer, and that initializer runs before the constructor body, so it is never null at that point. InvalidateMeasure is virtual and DrawableContainer probably overrides it. The handler only runs when padding actually changes, not during construction of the base, so an override is called on a fully built object in the normal case. The one odd case is a subclass constructor that changes padding before it has set up its own state. The invalidation then happens inside that constructor. The base version only sets Dirty and raises an event that has no subscribers yet, so it is harmless. Whether a particular override is equally safe at that point still has to be checked, but I expect that to hold.

SetPadding gets simpler. Instead of four separate assignments it makes one Set call, with each null argument replaced by the current value of that side. So SetPadding(left: 5, right: 5) produces one Changed event, one InvalidateMeasure and one MeasureInvalidated, instead of two rounds climbing the container chain. It still returns this, so chained calls keep working. Callers that pass nothing, or pass the values already stored, trigger no invalidation at all, which is better than always invalidating.

Here are two concrete cases. Under the current lines, a measured drawable with padding 0 on all sides gets SetPadding(left: 5). Padding.Left becomes 5, Dirty stays false and no event fires. Under the new lines, Set sees that left differs, stores 5, raises Changed, and InvalidateMeasure sets Dirty to true and raises MeasureInvalidated. The next PreDraw re-measures and the padding takes effect. In the second case the same drawable gets Padding.All = 0 while every side is already 0. Today that is a silent no-op, and with the new lines it is still one, because Set returns before storing anything or raising Changed.

NaN is a small edge case. NaN never compares equal, so assigning NaN always counts as a change and invalidates. That errs toward remeasuring, which is the safe direction. Plain floating-point equality is fine otherwise, since padding values are assigned rather than computed.

Several comments have to follow the code so they don't become false. The file header describes per-instance padding and says the measure stays cached until InvalidateMeasure sets Dirty. I add that a padding change now triggers that same invalidation. The PaddingT summary gains a sentence about Changed, and the Padding property gets a summary saying that changing any side invalidates the measure. The SetPadding summary keeps its description of nulls and chaining and adds that the sides are applied together, so one real change means one invalidation.

Nothing outside the padding path changes. The Density, DensityFactor and IsPhone statics, the Alignment enum, ProcessTap, DebugDraw and the box properties keep their behaviour. The code that reads DensityFactor and Height, the code that sets IsPhone, and the code that builds HorizontalArrayDrawable with Alignment.CentroidToCenter all compile and get the same results. PaddingT keeps every public member it had. The only additions are the Changed event and the Set method, so existing readers and writers of padding still work.

A test should pin down a few things. Assigning the same value to a side, or an identical All, raises no Changed. Setting All raises exactly one Changed. SetPadding with two sides raises exactly one MeasureInvalidated on the drawable. After a drawable has been made clean, a padding change leaves Dirty true. A nested drawable inside a container should also push the invalidation up to the container when its padding changes.

@@ -2,7 +2,8 @@
  * Shared base for measured drawables. Each one has a box anchored at the origin whose right and
  * bottom edges subclasses set in PreDraw, a centroid that containers use as the alignment axis,
  * per-instance padding, and a Dirty flag that keeps the measure cached until InvalidateMeasure
- * sets it and notifies listeners through MeasureInvalidated.
+ * sets it and notifies listeners through MeasureInvalidated. Changing the padding triggers that
+ * same invalidation, so new spacing shows up on the next PreDraw.
  */
 using Android.Graphics;
 using System;
@@ -13,10 +14,13 @@
     {
         /// <summary>
         /// Mutable padding in the drawable's own units; the two-value constructor sets left and
-        /// right to the first value and top and bottom to the second.
+        /// right to the first value and top and bottom to the second. Any assignment that really
+        /// changes a side raises Changed once, so the owning drawable can remeasure.
         /// </summary>
         public class PaddingT
         {
+            private float left, top, right, bottom;
+
             public PaddingT(float value)
             {
                 All = value;
@@ -34,18 +38,38 @@
                 Top = Bottom = vertical;
             }
 
-            public float Left { get; set; }
-            public float Right { get; set; }
-            public float Top { get; set; }
-            public float Bottom { get; set; }
+            /// <summary>
+            /// Raised after at least one side has taken a different value.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public float Left { get => left; set => Set(value, top, right, bottom); }
+            public float Right { get => right; set => Set(left, top, value, bottom); }
+            public float Top { get => top; set => Set(left, value, right, bottom); }
+            public float Bottom { get => bottom; set => Set(left, top, right, value); }
 
             public float Horizontal => Left + Right;
             public float Vertical => Top + Bottom;
 
             /// <summary>
-            /// Write-only shortcut that sets all four sides to one value.
+            /// Write-only shortcut that sets all four sides to one value, raising Changed at most once.
             /// </summary>
-            public float All { set => Left = Right = Top = Bottom = value; }
+            public float All { set => Set(value, value, value, value); }
+
+            /// <summary>
+            /// Assigns all four sides together and raises Changed once if any of them differs;
+            /// identical values leave the padding untouched and raise nothing.
+            /// </summary>
+            public void Set(float left, float top, float right, float bottom)
+            {
+                if (this.left == left && this.top == top && this.right == right && this.bottom == bottom)
+                    return;
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -63,6 +87,9 @@
         public float CentroidY { get; protected set; }
         public float Width => Right;
         public float Height => Bottom;
+        /// <summary>
+        /// Changing any side invalidates the measure of this drawable.
+        /// </summary>
         public PaddingT Padding { get; } = new PaddingT(0);
         /// <summary>
         /// Starts true so that the first PreDraw builds the measure.
@@ -88,7 +115,10 @@
             Panned,
         }
 
-        protected DrawableBase() { }
+        protected DrawableBase()
+        {
+            Padding.Changed += (sender, e) => InvalidateMeasure();
+        }
 
         public abstract void Draw(Canvas canvas);
         /// <summary>
@@ -121,14 +151,12 @@
             canvas.DrawLine(Left, CentroidY, Right, CentroidY, paint);
         }
         /// <summary>
-        /// A null argument leaves that side unchanged; returns this so calls can be chained.
+        /// A null argument leaves that side unchanged; returns this so calls can be chained. The
+        /// sides are applied together, so a real change invalidates the measure only once.
         /// </summary>
         public DrawableBase SetPadding(float? left = null, float? top = null, float? right = null, float? bottom = null)
         {
-            Padding.Left = left ?? Padding.Left;
-            Padding.Top = top ?? Padding.Top;
-            Padding.Right = right ?? Padding.Right;
-            Padding.Bottom = bottom ?? Padding.Bottom;
+            Padding.Set(left ?? Padding.Left, top ?? Padding.Top, right ?? Padding.Right, bottom ?? Padding.Bottom);
             return this;
         }
     }
